When the player holds the burnout too long, nothing stops it. The tire-temp gauge keeps climbing with no feedback, and only a too-short burnout gets a warning. A burnout held far too long should end on its own and explain why, and a long one should get a warning too.

Today the player's burnout lasts exactly as long as the button is held. On release, StopBurnout runs, and a message pops only if the gauge value is below burnoutWarning (30). The gauge is driven at 15 per second from burnoutStartTime, with no upper bound in this code. Nothing reacts if the player keeps holding.

The launch grip comes from that gauge value, with its sweet spot around the middle of the scale. Past that point grip should drop. A gauge that runs on without limit probably pushes the launch grip calculation into values it was never tuned for. Either way, the player learns nothing about having overdone it. Only undercooking is reported.

I want two things.

First, on release, an else-branch warns when the value is above a new burnoutOverheatWarning threshold (70).

Second, while the button is still held, the burnout stops automatically once (Time.time - burnoutStartTime) * 15 reaches burnoutMaxTemp (100). At that point it calls the same StopBurnout, pins the gauge at burnoutMaxTemp, and pops a message. Reusing StopBurnout keeps everything else identical: grip restore, the roll forward, the "Stage" label and the tutorial hook. I could hide the limit inside the visuals block or clamp only the gauge. But that would leave the burnout running with the rear grip at zero, so stopping the burnout itself is the right place.

Examples:
- Release at 5.5 s. The gauge reads 82.5. Today no message appears. With the new code the overheat warning appears.
- Hold for 9 s. Today the gauge reaches 135 and is still rising. With the new code the burnout ends at about 6.67 s with the gauge set to 100, and it then cools at the existing decay rate.
- Release at 3.3 s (about 50). There is no message, as before.

Edge cases. After the auto-stop the button is still down. Because burnoutComplete is now true, the later release falls through: it neither repeats the message nor launches, since launching needs staged and launch control armed. The AI path is untouched, because this code sits in the non-AI branch.

A test should pin the following. A held burnout ends by itself, with the smoke stopped once the gauge reaches 100. A release above 70 shows the overheat message. A release below 30 still shows the original message.

@@ -13,6 +13,8 @@
 	public float launchRPM = 5000f;
 	private float tireGripLow = 1.5f;
 	private float burnoutWarning = 30f;
+	private float burnoutOverheatWarning = 70f; //Above this tire temp the player is warned the tires are overheated
+	private float burnoutMaxTemp = 100f; //A held burnout is stopped automatically once the tire temp reaches this
 	
 	public int shiftPoints = 7200; //The target RPM for AI shifts
 	public float maxReaction = 1; //The AI waits this long after the expected green light before launching
@@ -565,7 +567,14 @@
 					//Warn the player if the burnout wasn't long enough.
 					if(UIController.Instance.tireTemp.value < burnoutWarning){
 						UIController.Instance.PopMessage("Your burnout wasn't long enough, next time make sure to hold down the burnout button until the tire temp guage is in the upper green. A bad burnout will cause your tires to spin on launch.");
+					}else if(UIController.Instance.tireTemp.value > burnoutOverheatWarning){
+						UIController.Instance.PopMessage("Your burnout was too long, next time let go of the burnout button while the tire temp guage is in the upper green. Overheated tires will spin on launch.");
 					}
+				}else if((Time.time - burnoutStartTime) * 15 >= burnoutMaxTemp){
+					//Held too long, stop the burnout before the tires are cooked.
+					StopBurnout();
+					UIController.Instance.tireTemp.SetValue(burnoutMaxTemp);
+					UIController.Instance.PopMessage("Your tires overheated, so the burnout was stopped. Next time let go of the burnout button while the tire temp guage is in the upper green.");
 				}
 			}
 
